The shield animation has several points where one missing piece of scene or session data throws a bare NullReferenceException or IndexOutOfRangeException: the Out clip, the Animation component, the GUI shield target or icons, the main camera, the login variables, or the ShieldObject reference. A throw here can leave the shield hanging on screen. Worse, if it happens during the splash, IsPlaying never returns to false and the wheel waits on it forever. Each of these cases should report clearly what is missing. The shield should still finish a sensible version of its flight, fall and reset.

This component drives a shield through a fixed sequence: Play shows it and runs the Out clip, MoveToTopBar tweens it to the GUI slot, and OnMovedToTopBar either plays the gain sound or goes into the at-max handling. From there it either reports to the event bus or falls, and a fall ends in Splash, which clears _isMoveTweenPlaying and resets. The wheel yields on Play and then loops while IsPlaying is true, and the tests step until IsPlaying flips. So the only way the wheel moves on is that this chain reaches the end. Any exception thrown partway breaks the chain, and the exceptions it throws today say nothing about which reference is missing.

The worst spot is Splash. It reads ShieldObject.position before anything else. If ShieldObject is unassigned, the coroutine dies there, _isMoveTweenPlaying stays true, and IsPlaying reports true for good. The wheel's wait loop then never exits. ResetAnimation has the same dereference. My fix is to check ShieldObject once in Awake and log an error naming the object. In Splash I fall back to this transform's position for the splash point, and I only toggle ShieldObject when it exists. Because the flag is cleared and ResetAnimation still runs, the wait ends normally. I don't wrap the coroutine in try/finally. That would clear the flag but still skip the reset and still give a context-free exception, so an explicit check is clearer.

Play and GetAnimationLength both index the Animation component with OUT_ANIMATION. A missing clip makes the indexer return null, so reading .length throws. In Play that means MoveToTopBar is never called and the shield just sits where the Out pose left it. I move the lookup into one private helper. It logs which of the two is missing, the Animation component or the Out clip, and returns null. Play then skips the clip and its wait but still calls MoveToTopBar, and GetAnimationLength counts the clip as zero seconds. A test with the clip removed should see IsPlaying go true and then false, with one logged error per lookup. GetAnimationLength probably isn't called every frame, so logging in the helper shouldn't spam. That still needs checking against the wheel code.

Fall also calls GetComponent<Animation>().Play(ROTATE_ANIMATION). If the component is missing, this throws after the move tween has started but before _isMoveTweenPlaying is set. So I guard it with a logged error and let the tween carry on without the spin.

Fall depends on UnityEngine.Camera.main, which is null when no camera is tagged as main. Today that throws before the tween starts. I cache the camera once. If it is missing, I log and drop the shield straight down: the current position with y forced to 0, plus FallOffset. Take a shield at (2, 5, 10) with FallOffset (0, -1, 0). The present code throws. The new code tweens to (2, -1, 10), and StartSplash still fires when the tween completes. With a camera present the result matches today's projection. I compute WorldToScreenPoint once instead of twice, which gives the same x and z. The comment over the projection is extended to cover both branches.

GetMoveTarget reads ShieldTargetPosition.position without a check. Both MoveToTopBar and the full-row chest branch use it, so an unset target kills either one. Returning the shield's own position is the least surprising fallback. The tween then completes in place, OnMovedToTopBar still runs, and the log says which GUIManager field is empty. In the chest path the shield is simply placed where it already is.

OnRecivedFromWoodenChest takes Shields.Length - 1 and indexes it. With an empty array that index is -1, which throws IndexOutOfRangeException. A destroyed last icon throws on .gameObject. In both cases neither UpdateShields nor the sound runs. I considered returning early. But UpdateShields still needs the player's shield count from LatestPlayerImage, so skipping it could leave other GUI state stale. Instead I treat an undeterminable row as not full and log it. With an empty array, the present code throws. The new code calls UpdateShields(client.LatestPlayerImage.Shields, true) and plays ShieldGainSuccess, which is exactly the non-full path. I reword the comment over that check to say that missing icons count as not full.

HandleFourthShieldFeatureFlag reads LoginResponseContainer.LoginResponse.Variables. If the login response hasn't arrived, or came back without variables, that is a null dereference in the middle of the at-max handling, and the shield is stranded at the top bar. The natural fallback is the path the method already takes when a flag is off: Fall. So I log a warning and call Fall. This probably depends on LoginResponse and Variables being reference types, which their use with member access suggests, but it should be confirmed. A warning fits better than an error here because falling is a legitimate outcome, not a broken scene.

I considered throwing descriptive exceptions instead of logging and continuing. That would fix the messages but not the hang, because the wheel still waits on IsPlaying. Every fallback I chose is a path the component already takes in some normal case: a zero-length clip, a tween to the current position, a non-full row, a fall. So no new state is introduced.

Nothing changes for callers when the scene is complete. Play, IsPlaying, GetAnimationLength, ResetAnimation, Fall and MoveToTopBar keep their signatures, and the timing, sounds and order are unchanged on the normal path. The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, and pass this as context so the object can be selected in the editor.

Tests should pin down four things. An unassigned ShieldObject still lets IsPlaying return to false after a fall. A missing Out clip still lets the shield reach the top bar. An empty Shields array on the chest path leads to the success path rather than an exception. A missing main camera yields a landing point with y equal to FallOffset.y. Each test should also expect the specific logged message, so a later regression back to silent failure gets caught.

@@ -38,6 +38,12 @@
         _moveTween = GetComponent<MoveTween>();
         _scaleTween = GetComponent<ScaleTween>();
 
+        if (ShieldObject == null) {
+            Debug.LogError(string.Format(
+                "ShieldAnimation on '{0}' has no ShieldObject assigned; the splash will use this transform instead.",
+                name), this);
+        }
+
         SubscribeToHandleForthShiledFinishedFlow();
     }
 
@@ -63,10 +69,20 @@
     }
 
     public void OnRecivedFromWoodenChest() {
-        // The row counts as full when its last shield icon is active; that state also decides
-        // whether UpdateShields receives true or false.
-        int lastShieldIndex = JellySingletonHolder<GUIManager, GUIManager>.Instance.Shields.Length - 1;
-        var maxShieldIsActive = JellySingletonHolder<GUIManager, GUIManager>.Instance.Shields[lastShieldIndex].gameObject.activeSelf;
+        // The row counts as full when its last shield icon is active; missing icons count as not
+        // full. That state also decides whether UpdateShields receives true or false.
+        GUIManager guiManager = JellySingletonHolder<GUIManager, GUIManager>.Instance;
+        bool maxShieldIsActive = false;
+        if (guiManager.Shields == null || guiManager.Shields.Length == 0 ||
+            guiManager.Shields[guiManager.Shields.Length - 1] == null) {
+            Debug.LogError(
+                "ShieldAnimation cannot tell whether the shield row is full: GUIManager.Shields is empty or its last icon is missing. Treating the row as not full.",
+                this);
+        }
+        else {
+            int lastShieldIndex = guiManager.Shields.Length - 1;
+            maxShieldIsActive = guiManager.Shields[lastShieldIndex].gameObject.activeSelf;
+        }
 
         CKMClient client = JellyServiceLocator.CkmClient;
         JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateShields(client.LatestPlayerImage.Shields, !maxShieldIsActive);
@@ -90,6 +106,14 @@
     }
 
     private void HandleFourthShieldFeatureFlag() {
+        if (LoginResponseContainer.LoginResponse == null || LoginResponseContainer.LoginResponse.Variables == null) {
+            Debug.LogWarning(
+                "ShieldAnimation has no login variables to read the fourth-shield flags from; the shield falls.",
+                this);
+            Fall();
+            return;
+        }
+
         ClientABVariables variables = LoginResponseContainer.LoginResponse.Variables;
         bool fourthShieldFeatureFlag = variables.fourth_shield_enabled;
         bool giftingFeatureFlag = variables.gifting_enabled;
@@ -118,7 +142,15 @@
     }
 
     private Vector3 GetMoveTarget() {
-        Vector3 target = JellySingletonHolder<GUIManager, GUIManager>.Instance.ShieldTargetPosition.position;
+        Transform shieldTarget = JellySingletonHolder<GUIManager, GUIManager>.Instance.ShieldTargetPosition;
+        if (shieldTarget == null) {
+            Debug.LogError(
+                "ShieldAnimation has no target: GUIManager.ShieldTargetPosition is not set. The shield stays where it is.",
+                this);
+            return transform.position;
+        }
+
+        Vector3 target = shieldTarget.position;
         target.z = zDistance;
         Vector3 targetWorldPosition = CameraManager.GUIPointToWorldPoint(target);
         return targetWorldPosition;
@@ -136,18 +168,28 @@
     public void Fall() {
         // Keeps the shield's screen x and depth, takes the bottom screen edge and converts back to
         // world space, then forces world y to 0 and adds FallOffset to get the landing point.
-        Vector3 xyProj = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(
-                                                                        UnityEngine.Camera.main
-                                                                            .WorldToScreenPoint(transform.position).x,
-                                                                        0,
-                                                                        UnityEngine.Camera.main
-                                                                            .WorldToScreenPoint(transform.position).z));
-        xyProj.y = 0;
-        Vector3 target = xyProj;
+        // Without a main camera the shield drops straight down from where it is.
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        Vector3 target;
+        if (mainCamera == null) {
+            Debug.LogError("ShieldAnimation found no main camera to project the fall; dropping straight down.", this);
+            target = transform.position;
+        }
+        else {
+            Vector3 screenPosition = mainCamera.WorldToScreenPoint(transform.position);
+            target = mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, 0, screenPosition.z));
+        }
+        target.y = 0;
         target += FallOffset;
         _moveTween.OnTweenComplete = StartSplash;
         _moveTween.Play(target, FallTime, Easing.EaseType.Linear);
-        GetComponent<Animation>().Play(ROTATE_ANIMATION);
+        Animation shieldAnimation = GetComponent<Animation>();
+        if (shieldAnimation != null) {
+            shieldAnimation.Play(ROTATE_ANIMATION);
+        }
+        else {
+            Debug.LogError("ShieldAnimation has no Animation component; the fall runs without the Rotate clip.", this);
+        }
         _isMoveTweenPlaying = true;
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ShieldGainFail);
     }
@@ -161,11 +203,15 @@
     }
 
     private IEnumerator Splash() {
-        var shieldPos = ShieldObject.position;
+        // Without a ShieldObject the splash uses this transform so the flow still finishes.
+        Transform splashSource = ShieldObject != null ? ShieldObject : transform;
+        var shieldPos = splashSource.position;
         // The splash is placed at the shield's position but at a fixed height of 0.3.
         shieldPos.y = 0.3f;
         JellySingletonHolder<WaterSplash, WaterSplash>.Instance.Play(shieldPos);
-        ShieldObject.gameObject.SetActive(false);
+        if (ShieldObject != null) {
+            ShieldObject.gameObject.SetActive(false);
+        }
         yield return new WaitForSeconds(JellySingletonHolder<WaterSplash, WaterSplash>.Instance.GetSplashTime());
         // The flag clears only after the splash time, so IsPlaying stays true until the shield is
         // reset.
@@ -175,19 +221,41 @@
 
     public override void ResetAnimation() {
         base.ResetAnimation();
-        ShieldObject.gameObject.SetActive(true);
+        if (ShieldObject != null) {
+            ShieldObject.gameObject.SetActive(true);
+        }
     }
 
     public override IEnumerator Play() {
         gameObject.SetActive(true);
-        GetComponent<Animation>().Play(OUT_ANIMATION);
-        yield return new WaitForSeconds(GetComponent<Animation>()[OUT_ANIMATION].length);
+        AnimationState outState = GetOutAnimationState();
+        if (outState != null) {
+            GetComponent<Animation>().Play(OUT_ANIMATION);
+            yield return new WaitForSeconds(outState.length);
+        }
         MoveToTopBar();
     }
 
     public override float GetAnimationLength() {
-        // Covers only the Out clip and the move; a fall and splash run longer.
-        return GetComponent<Animation>()[OUT_ANIMATION].length + MoveTime;
+        // Covers only the Out clip and the move; a fall and splash run longer. A missing Out clip
+        // counts as zero seconds.
+        AnimationState outState = GetOutAnimationState();
+        return (outState != null ? outState.length : 0f) + MoveTime;
+    }
+
+    private AnimationState GetOutAnimationState() {
+        Animation shieldAnimation = GetComponent<Animation>();
+        if (shieldAnimation == null) {
+            Debug.LogError("ShieldAnimation has no Animation component; skipping the Out clip.", this);
+            return null;
+        }
+
+        AnimationState outState = shieldAnimation[OUT_ANIMATION];
+        if (outState == null) {
+            Debug.LogError(string.Format(
+                "ShieldAnimation's Animation has no '{0}' clip; skipping it.", OUT_ANIMATION), this);
+        }
+        return outState;
     }
 
     private void OnDestroy()
